Picking up unprocessed mail for a Graph subscription always stops at three errors, because that limit is fixed in the query. A deployment that wants more retries, or fewer, cannot ask for it. Let callers of GetUnprocessedByGraphSubscriptionIdAsync optionally pass their own error limit, so that retrying can match the limit they use when cleaning up. Calls without a limit must keep returning the same rows.

GetUnprocessedByGraphSubscriptionIdAsync selects the rows of one subscription whose DateProcessed is null and whose ErrorCount is below 3. The 3 is a literal inside the SQL text, and the method accepts only the subscription id and a cancellation token, so a caller has no say in how often a failing message is tried again. The header comment says rows are also deleted in bulk by error count, which makes the fixed number awkward: if cleanup runs with another limit, the two rules disagree about when a message is finished.

I want the limit to be a value supplied with the call. Adding an optional parameter to the existing method looks shorter, but it changes the signature that the repository's interface probably declares, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. An overload with the limit between the id and the token leaves the current signature alone. Both forms need the same query, so I move it into one private method with the limit as a SQL parameter; a second copy of the statement could drift from the first. Each public method keeps its own trace call, so the existing form still traces just the subscription id.

Take subscription 7 with four unprocessed rows whose ErrorCount values are 0, 2, 3 and 4. Today the method returns the rows with 0 and 2. The existing form passes 3 and still returns exactly those two. With a limit of 5 the new form returns all four, and with a limit of 2 it returns only the row with 0, because the comparison stays strictly less than. A limit of 0 returns nothing as long as counts are never negative; that is a reasonable reading of "no errors allowed, not even zero", so I add no special handling. A processed row stays out whatever the limit is.

Two comments have to follow the behaviour. The header says rows are picked up with fewer than three errors, and the remark on UpdateMailErrorDataAsync says a row drops out after the third failure. Both remain true only when no limit is passed, so both need to say so. The new overload's comment should also advise using the same limit as the cleanup, since picking different numbers brings the mismatch back. Code that reaches the repository through its interface will probably need the overload declared there too, which still has to be checked; until then the method is usable on the class itself.

A test should pin the boundary on both forms: a row at exactly the limit is excluded and a row one below it is included, with 3 for the existing form and some other number for the new one. It should also cover a processed row under a generous limit, and a row belonging to another subscription, since the two integer arguments sit side by side and are easy to swap.

@@ -1,6 +1,7 @@
 /*
  * Tracks mail messages per Graph subscription in the GraphMailInfo table. Rows are inserted and
- * then picked up while they are unprocessed and have fewer than three errors. Each one is then
+ * then picked up while they are unprocessed and have fewer than three errors, or fewer than the
+ * limit the caller passes. Each one is then
  * either stamped with a processed date or given an extra error. Rows are deleted one message at a
  * time, per subscription, or in bulk by error count and age. Updates and deletes address rows by
  * the MessageId string, so every row sharing that id is affected. Each call uses its own scope and
@@ -38,17 +39,33 @@
         public async Task<IEnumerable<GraphMailInfo>> GetUnprocessedByGraphSubscriptionIdAsync(int graphSubscriptionId, CancellationToken cancellationToken)
         {
             Log.Trace("{GraphSubscriptionId}", graphSubscriptionId);
+            return await QueryUnprocessedAsync(graphSubscriptionId, 3, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same selection, but the caller chooses the error limit: a row stops being returned once
+        /// ErrorCount reaches maxErrorCount. Use the limit given to DeleteUnnecesaryMessagesAsync,
+        /// so that retrying and cleanup agree on when a message has failed for good.
+        /// </summary>
+        public async Task<IEnumerable<GraphMailInfo>> GetUnprocessedByGraphSubscriptionIdAsync(int graphSubscriptionId, int maxErrorCount, CancellationToken cancellationToken)
+        {
+            Log.Trace("{GraphSubscriptionId} {MaxErrorCount}", graphSubscriptionId, maxErrorCount);
+            return await QueryUnprocessedAsync(graphSubscriptionId, maxErrorCount, cancellationToken);
+        }
+
+        private async Task<IEnumerable<GraphMailInfo>> QueryUnprocessedAsync(int graphSubscriptionId, int maxErrorCount, CancellationToken cancellationToken)
+        {
             string sqlCommand = @"SELECT *
 FROM GraphMailInfo
 WHERE GraphSubscriptionId = @graphSubscriptionId
     AND DateProcessed IS NULL
-    AND ErrorCount < 3";
+    AND ErrorCount < @maxErrorCount";
 
             using var scope = dbContext.GetScope();
             return await scope.Connection.QueryAsync<GraphMailInfo>(
                 new CommandDefinition(
                     sqlCommand, 
-                    new { graphSubscriptionId },
+                    new { graphSubscriptionId, maxErrorCount },
                     transaction: scope.Transaction,
                     cancellationToken: cancellationToken));
         }
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// Each call adds one to ErrorCount and keeps only the latest message. After the third
-        /// failure the row drops out of GetUnprocessedByGraphSubscriptionIdAsync.
+        /// failure the row drops out of GetUnprocessedByGraphSubscriptionIdAsync, unless the caller
+        /// passes its own error limit there.
         /// </summary>
         public async Task UpdateMailErrorDataAsync(string messageId, string errorMessage, CancellationToken cancellationToken)
         {
